When a cell selection in the leaf table goes wrong, nothing tells us. Errors raised while cells are unselected or refreshed are swallowed. A Shift click whose anchor has a different owner does nothing and says nothing, and cells that are passed over or refuse selection leave no trace either.

Please make selection handling report what it was asked to do, what it skipped and what failed, through the standard .NET tracing. Failures should reach the trace output by default; routine detail should appear only when switched on in configuration. Selection results must stay exactly as they are today.

The selection code has several ways of doing less than it was asked to, and all of them are silent. The plainest are the two empty catch clauses: one where cells picked for unselection are processed, one where the whole selection is cleared. In both, SetSelectedState(false) and Refresh run inside a try, and whatever they throw is gone. The grid is then probably left with a cell that still looks selected, and nothing explains why.

The other silent paths raise no error at all. A Shift click extends the range only when the anchor's Owner equals the target's Owner; otherwise the block is passed over and the click has no effect. Inside the range, a position where currentCell is null is left out. When cells are selected, one whose SetSelectedState(true) returns false is neither refreshed nor put on m_cellSelectionRange. Each of these may be right, but from outside they all look like a click that did not work.

There is one more spot I want to hear from. After unselecting, the code calls Remove on m_cellSelectionRange and ignores the returned bool. The grid calls SelectCell with a freshly built SelectedCellIdentity, for instance with Keys.Control, so the object handed to Remove is not necessarily the one that was stored. Whether two identities for the same cell compare equal still has to be checked. If they do not, the entry stays on the list while its element says it is unselected, and the grid goes on to loop over that list. A false result here means the list and the elements disagree, so it deserves a warning.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, needs nothing new from the project, and its level and listeners can be set in the application configuration. Plain Trace calls would have no switch of their own, and a message box or a rethrow would change what the user gets. I name the source after _TABLE_NAME, which already identifies this table, so there is no second string to keep in step.

The default level is Warning. Caught exceptions and the list mismatch are warnings, so they reach the default listener, which normally means the debugger output, without any setup. The Shift click with differing owners is Information, because the rule is deliberate and only its silence is awkward. Requests, range counts, refused cells and the closing summary are Verbose. A user clicking around normally therefore produces nothing until somebody raises the level.

The source is static and shared by all instances. The grid holds two of these tables, a leaf one and a flat one, and their messages will carry the same source name. I accept that: the row and column in most messages are what one looks for first, and a per-instance source would call for a name that the constructor does not receive today.

The main risk in adding diagnostics here is that they themselves break a selection. The catch clauses exist so that one bad cell does not stop the rest, and code inside a catch can throw again. A listener may fail, and so may a malformed trace configuration, which is probably only read when the source is first used. So every message goes through TraceSelection, which ignores any exception from writing. An empty catch looks odd in a change about swallowed errors, but here there is nowhere left to report to.

Reading the position needs the same care. DescribeCell reads RowIndex and ColIndex, and it is called while an earlier exception is being handled. I do not want to assume that those properties always work on an identity whose cell has just failed, so a failure there gives a fixed text. The exception is passed as a format argument and not converted beforehand, so its conversion to text also happens inside the guarded call, and the message carries type and stack.

Take a cell at row 5, column 2 whose Refresh throws an InvalidOperationException while it is being unselected. Under the present lines the exception disappears, the cell is taken off the list, and the loop goes on. Under the new lines the cell is still taken off and the loop still goes on, but a warning says that unselecting or refreshing cell (row 5, column 2) failed, followed by the exception. The stack shows whether SetSelectedState or Refresh was at fault, so I do not split the try in two.

Now take a Shift click from an anchor at row 2, column 3 to a target at row 4, column 1 in the same owner, where exactly one position in the range has no element. Today that position is dropped without a word. With the level at Verbose the range message names both corners, gives the number of cells to select and reports 1 without an element. If the owners differ, the lists stay empty as before, and at Information level a message says that nothing changes because the anchor has a different owner.

I count the positions without an element and write one line for the range, since a wide range over captions or headers could otherwise give a long run of identical messages. Refused cells do get a line each, because which cell refused is the useful part. The closing summary gives the cells to unselect, the cells to select and the size of the list afterwards, so a refusal also shows up as numbers that do not add up.

The order of work has to stay as it is. The clearing message is written before Clear because it reports the count that is about to vanish. Remove is still called exactly once per cell; only its result is now looked at. In the selecting loop an exception from SetSelectedState(true) or Refresh still reaches the caller as it does today. It is not silent, so I neither catch nor report it there.

Two comments would become false. One says that exceptions from unselecting or refreshing are swallowed, the other that errors are ignored when there is no target. Both should now say that the errors are traced and go no further. The cost in normal use is small: a few short position texts per click, and the source drops messages below its level before any listener sees them.

A test should attach a listener to the source and pin down both sides. A cell whose unselection throws must give one warning holding its row and column, and must still leave the list. Clearing with a failing cell must still empty the list and unselect the others. A Shift click across owners must leave the selection as it was and report so at Information level. Finally, a listener that throws must not change any of these outcomes, since that is the guarantee that makes the messages safe to leave switched on.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Syncfusion.Grouping;
 using Syncfusion.Windows.Forms.Grid;
 using Syncfusion.Windows.Forms.Grid.Grouping;
@@ -33,6 +34,11 @@
         /// cell; Shift clicks and Control clicks that remove a cell leave it unchanged.
         /// </summary>
         SelectedCellIdentity m_lastSelectedCell = new SelectedCellIdentity();
+        /// <summary>
+        /// Source of the selection messages, named after the table. Warnings pass by default; the
+        /// informational and verbose messages need a higher level in the application configuration.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(_TABLE_NAME, SourceLevels.Warning);
         #endregion
         #region Constructors/Destructors
         /// <summary>
@@ -189,6 +195,13 @@
         {
             if (cellIdentity != null)
             {
+                TraceSelection(TraceEventType.Verbose,
+                               "Select request: cell {0}, has element: {1}, modifiers: {2}, multi selection: {3}, selected before: {4}.",
+                               DescribeCell(cellIdentity),
+                               cellIdentity.CellElement != null,
+                               modifiers,
+                               bAllowMultiSelection,
+                               m_cellSelectionRange.Count);
                 // Changes are first gathered in separate lists, so entries can be removed from
                 // m_cellSelectionRange while these lists are enumerated.
                 List<SelectedCellIdentity>cellToAdd = new List<SelectedCellIdentity>();
@@ -246,6 +259,8 @@
                                 cellToDelete.Add(selectedCell);
                             }
                         }
+                        // Positions of the range that have no element, counted for the trace.
+                        int iWithoutElement = 0;
                         // Each loop stops at target plus step, so the target row and column are
                         // included.
                         for (int iRow = m_lastSelectedCell.RowIndex; iRow != cellIdentity.RowIndex + iIndexRow; iRow += iIndexRow)
@@ -263,9 +278,26 @@
                                     {
                                         cellToAdd.Add(new SelectedCellIdentity(cellIdentity.TableControl, iRow, iCol, currentCell));
                                     }
+                                    else
+                                    {
+                                        ++iWithoutElement;
+                                    }
                                 }
                             }
                         }
+                        TraceSelection(TraceEventType.Verbose,
+                                       "Shift range from {0} to {1}: {2} cells to select, {3} without an element.",
+                                       DescribeCell(m_lastSelectedCell),
+                                       DescribeCell(cellIdentity),
+                                       cellToAdd.Count,
+                                       iWithoutElement);
+                    }
+                    else
+                    {
+                        TraceSelection(TraceEventType.Information,
+                                       "Shift click at {0} changes nothing: the anchor {1} has a different owner.",
+                                       DescribeCell(cellIdentity),
+                                       DescribeCell(m_lastSelectedCell));
                     }
                 }
                 else
@@ -282,15 +314,25 @@
                 }
                 foreach (SelectedCellIdentity cellDeleted in cellToDelete)
                 {
-                    // Exceptions from unselecting or refreshing are swallowed, and the cell is
-                    // still removed from the selection list.
+                    // Exceptions from unselecting or refreshing are traced but go no further, and
+                    // the cell is still removed from the selection list.
                     try
                     {
                         cellDeleted.CellElement.SetSelectedState(false);
                         cellDeleted.Refresh(cellIdentity);
                     }
-                    catch {}
-                    this.m_cellSelectionRange.Remove(cellDeleted);
+                    catch (Exception ex)
+                    {
+                        TraceUnselectFailure(cellDeleted, ex);
+                    }
+                    // A cell that is not found here means that the list and the selected state of
+                    // the elements no longer agree.
+                    if (!this.m_cellSelectionRange.Remove(cellDeleted))
+                    {
+                        TraceSelection(TraceEventType.Warning,
+                                       "Cell {0} was unselected but is not on the selection list.",
+                                       DescribeCell(cellDeleted));
+                    }
                 }
                 foreach (SelectedCellIdentity cellAdded in cellToAdd)
                 {
@@ -301,12 +343,24 @@
                         cellAdded.Refresh();
                         m_cellSelectionRange.Add(cellAdded);
                     }
-                }
+                    else
+                    {
+                        TraceSelection(TraceEventType.Verbose,
+                                       "Cell {0} refused the selected state and is not recorded.",
+                                       DescribeCell(cellAdded));
+                    }
+                }
+                TraceSelection(TraceEventType.Verbose,
+                               "Select request done: {0} cells to unselect, {1} to select, {2} selected now.",
+                               cellToDelete.Count,
+                               cellToAdd.Count,
+                               m_cellSelectionRange.Count);
             }
             else
             {
                 // With no target, every selected cell is unselected and refreshed against itself,
-                // errors are ignored, and the list is then emptied. The anchor is left as it was.
+                // errors are traced but go no further, and the list is then emptied. The anchor is
+                // left as it was.
                 foreach (SelectedCellIdentity selectedCell in m_cellSelectionRange)
                 {
                     try
@@ -314,9 +368,58 @@
                         selectedCell.CellElement.SetSelectedState(false);
                         selectedCell.Refresh(selectedCell);
                     }
-                    catch { }
-                }
+                    catch (Exception ex)
+                    {
+                        TraceUnselectFailure(selectedCell, ex);
+                    }
+                }
+                TraceSelection(TraceEventType.Verbose,
+                               "Selection cleared: {0} cells were selected.",
+                               m_cellSelectionRange.Count);
                 m_cellSelectionRange.Clear();
+            }
+        }
+        #endregion
+        #region private methods
+
+        /// <summary>
+        /// Writes one selection message. A failing listener or trace configuration is ignored, so
+        /// that tracing can never stop or change a selection.
+        /// </summary>
+        private static void TraceSelection(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                s_trace.TraceEvent(eventType, 0, format, args);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Reports an exception that was caught while a cell was being unselected. The exception
+        /// is written in full, so its stack tells whether the element or the refresh failed.
+        /// </summary>
+        private static void TraceUnselectFailure(SelectedCellIdentity cell, Exception error)
+        {
+            TraceSelection(TraceEventType.Warning,
+                           "Unselecting or refreshing cell {0} failed: {1}",
+                           DescribeCell(cell),
+                           error);
+        }
+
+        /// <summary>
+        /// Gives the position of a cell for the messages. It is also called while an exception is
+        /// being handled, so a position that cannot be read gives a fixed text, not a new error.
+        /// </summary>
+        private static string DescribeCell(SelectedCellIdentity cell)
+        {
+            try
+            {
+                return String.Format("(row {0}, column {1})", cell.RowIndex, cell.ColIndex);
+            }
+            catch (Exception)
+            {
+                return "(unknown position)";
             }
         }
         #endregion
